When the game resumes, the name input field reloads its font, but the load is asynchronous in name only: the result is used without waiting for it, and if no font comes back the field loses the one it had. A resume that reports both unpausing and regaining focus also does the work twice. Make the reload happen in the background, once per resume, with the field keeping its current font until a replacement has arrived. A reload interrupted by the input object being switched off should finish once it is back on. Checking a string must work throughout, as today.

The starting point is LoadTextAsync. It issues a ResourceRequest through Resources.LoadAsync and, in the very next statement, assigns request.asset as Font to the field's text component, then breaks out. There is no yield between the request and the read, so nothing gives the load any time to run. It is a coroutine in form, but it does all its work in the frame in which it is started.

What an early read of asset yields depends on the engine version: it either forces the load to complete on the spot or returns nothing. I don't need to settle which, because neither is what the method is for. In the first case the main thread stalls just as the player comes back to the game, and in the second the field is handed a null font. Yielding on the request before touching the asset removes the question altogether.

The second weakness is that the assignment is unconditional. The cast turns a missing or wrong asset into null, and that null goes straight into textComponent.font. A failed reload is therefore worse than no reload, since it discards a font that was probably still usable. The new code takes the result into a local and assigns it only if it isn't null, so the worst outcome is that the field keeps what it has.

The third is duplication. OnApplicationPause with false and OnApplicationFocus with true each start LoadTextAsync without knowing about the other. Platforms differ in which of the two they raise, so I want to keep both as triggers rather than pick one. What should change is that they feed one shared request, which starts a load only when none is already running.

For that I use two booleans and not one, because they answer different questions. m_fontLoading says a coroutine is running now and blocks a second start. m_fontPending says a resume has asked for a reload that hasn't yet run to its end. With only the first, an interrupted load would be forgotten; with only the second, the pause and focus callbacks would still both start one.

Interruption matters more once the method really waits. Today it finishes before anything can get in its way, but a load spanning several frames can be cut off if the game object is deactivated, since Unity stops its coroutines at that point. The name input screen does set TextInput.Active to false and true as it goes. Whether that switches off only the field or the object carrying this component depends on how the prefab is built, which still has to be checked, so I handle the harsher case.

OnDisable therefore stops LoadTextAsync and clears m_fontLoading, while leaving m_fontPending alone. Without the clearing, an interrupted load would leave the running flag set and every later resume would be ignored. The explicit stop covers the component being disabled while its object stays active: Unity lets coroutines continue then, and OnEnable could otherwise start a second one beside the first. StopCoroutine by name works here because the coroutine is also started by name, as it already is.

OnEnable then looks at m_fontPending and asks for the reload again if it is set. On the first activation after Init the flag is false, so creating the input menu triggers no additional load from there. If the field turns out to be a child object, hiding it leaves the coroutine running, and the font is assigned to the hidden text component, which is harmless.

Take a resume that raises both callbacks while the field has a font, and suppose the resource can't be loaded. Under the present lines LoadTextAsync runs twice, and each run assigns null, so textComponent.font ends up null. Under the new lines the first callback sets both flags and starts the coroutine, and the second finds m_fontLoading true and returns. When the request finishes with null, the assignment is skipped, both flags go back to false, and the font is the one that was there before.

Now take CheckString with "AB" straight after that. At present it finds the font null and falls back to a synchronous Resources.Load; if that fails as well, the HasCharacter call on the first character throws a null reference. With the new lines the font is still set, so no fallback is needed and both characters are tested against it. If the resume load succeeds instead, a CheckString call made while it is in flight simply uses the current font and doesn't wait.

The synchronous fallback still has a purpose, because the prefab might carry no font, or the check might come before the first load has finished. I move it into EnsureFont, which returns the font, so CheckString can hold it in a local and query that in the loop. The characters that become the dummy are decided by the same HasCharacter test as before. The resource path, currently written out in both loaders, becomes one constant, so the two can't drift apart.

I considered dropping the asynchronous load and simply calling EnsureFont on resume. It would be shorter, but it would do nothing whenever a font is already set, and otherwise it would put the stall back at the moment of return. I also considered cancelling and restarting the load on every callback. That would throw away progress for no gain, since both callbacks want the same asset and a load already under way serves them equally well.

A failed load clears m_fontPending too. Retrying straight away would most likely fail in the same way and could loop, whereas the next resume asks again anyway. For callers the static members keep their names and signatures; the visible difference is that after a resume the reloaded font may arrive some frames later, with the old one displayed until then. The two application callbacks become plain void methods, because they no longer have anything to yield on. The header comment gains a sentence on this, since a reader of the static interface would otherwise assume the font is settled at once.

Tests should pin four things in play mode. Pause false followed at once by focus true must start a single load. A load that yields no font must leave textComponent.font as it was. Deactivating the object mid-load and activating it again must lead to a completed reload with both flags down, and a later resume must still start a new one. Finally, CheckString called during a load must fill the field with the same text as when no load is running, and with the font cleared beforehand it must still load one synchronously.

@@ -2,7 +2,9 @@
  * Wraps one input-field menu behind static members. Init instantiates the TextInputMenu prefab
  * through uGUIObject.Create into m_instance, which every static member dereferences, so Init must
  * come first and Delete leaves them unusable until the next Init. Callers set Mode and
- * DefaultText, read InputText and poll EndFlag, which OnEndEdit raises and Init clears.
+ * DefaultText, read InputText and poll EndFlag, which OnEndEdit raises and Init clears. The
+ * field's font is reloaded in the background when the application resumes; until the new font
+ * has arrived, and if the load fails, the field keeps the font it has.
  */
 using System.Collections;
 using System.Linq;
@@ -31,39 +33,67 @@
 	bool endFlag;
 	int mode;
 
+	// Resource path of the field's font.
+	const string FontPath = "font/PixelMplusRegular_0";
+	// Set on resume and cleared once a load has run to its end, so an interrupted load leaves it set.
+	bool m_fontPending = false;
+	// Set while LoadTextAsync is running, so that only one load runs at a time.
+	bool m_fontLoading = false;
+
 	#region
 	/// <summary>
-	/// On resume (pauseStatus false) the field's font is reloaded.
-	/// </summary>
-	IEnumerator OnApplicationPause(bool pauseStatus)
+	/// On resume (pauseStatus false) the field's font is reloaded in the background.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus == false)
 		{
-			yield return StartCoroutine("LoadTextAsync");
-		}
-		
-		yield return null;
+			RequestFontReload();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Asks for a font reload and starts it unless one is already running. A resume can raise both
+	/// the pause and the focus callback; they then share one load.
+	/// </summary>
+	void RequestFontReload()
+	{
+		m_fontPending = true;
+		if (m_fontLoading)
+		{
+			return;
+		}
+		
+		m_fontLoading = true;
+		StartCoroutine("LoadTextAsync");
 	}
 	
 	
 	IEnumerator LoadTextAsync()
 	{		
-		ResourceRequest request = Resources.LoadAsync<Font>("font/PixelMplusRegular_0");
-	
-		m_field.textComponent.font = request.asset as Font;
-		yield break;
-	}
-	
-	
-	
-	IEnumerator OnApplicationFocus(bool focusStatus)
+		ResourceRequest request = Resources.LoadAsync<Font>(FontPath);
+		yield return request;
+		
+		// A failed load must not take away the font that is already set.
+		var font = request.asset as Font;
+		if (font != null)
+		{
+			m_field.textComponent.font = font;
+		}
+		
+		m_fontPending = false;
+		m_fontLoading = false;
+	}
+	
+	
+	
+	void OnApplicationFocus(bool focusStatus)
 	{
 		if (focusStatus == true)
 		{
-			yield return StartCoroutine("LoadTextAsync");
-		}
-		
-		yield return null;
+			RequestFontReload();
+		}
 	}
 	#endregion
 
@@ -99,6 +129,20 @@
 	public static string InputText { get { return m_instance.m_field.text; } }
 	
 	
+	/// <summary>
+	/// Returns the field's font, loading it synchronously if none is set.
+	/// </summary>
+	Font EnsureFont()
+	{
+		var text = m_field.textComponent;
+		if (text.font == null)
+		{
+			text.font = Resources.Load<Font>(FontPath);
+		}
+		return text.font;
+	}
+	
+	
 	
 	/// <summary>
 	/// 文字列が表示するフォントとしてサポートされているかを確認する関数(現在は若干バグがある。応急処置済み)
@@ -113,15 +157,12 @@
 		var b = true;
 		var sb = new StringBuilder();
 		
-		// Loads the font synchronously if none is set, so HasCharacter has one to query.
-		if (m_instance.m_field.textComponent.font == null)
-		{
-			m_instance.m_field.textComponent.font = Resources.Load<Font> ("font/PixelMplusRegular_0");
-		}
+		// HasCharacter needs a font to query, even while a background reload is still running.
+		var font = m_instance.EnsureFont();
 
 		foreach (var str2 in str)
 		{
-			if (m_instance.m_field.textComponent.font.HasCharacter(str2) == false)
+			if (font.HasCharacter(str2) == false)
 			{
 				sb.Append(dummy);
 			}
@@ -156,6 +197,26 @@
 		m_instance = null;
 	}
 	
+	/// <summary>
+	/// Takes up a font reload that was interrupted by OnDisable.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_fontPending)
+		{
+			RequestFontReload();
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running font load. m_fontPending stays set, so OnEnable starts the load again.
+	/// </summary>
+	void OnDisable()
+	{
+		StopCoroutine("LoadTextAsync");
+		m_fontLoading = false;
+	}
+	
 	public  static void OnInputField()
 	{
 		EventSystem.current.SetSelectedGameObject(m_instance.gameObject);
